The sky colour test picks its camera heights with hand-written sums such as the top of the sky minus three quarters of the third band, so the reader has to do arithmetic to see which band and fraction a check is aiming at. That fraction should match the blend fraction in the expected colour. The axis trail test has a similar problem. It restates the axis and the 0.05 step as separate literals in every phase. Each check should instead say plainly where it stands: a band and a fraction, or along, back or across the axis. No check may be lost or loosened.

The sky test works out two totals, `spaceFoot` (the three sky band heights summed) and `cycle` (the two space band heights summed). Each `At` call then builds its height from them inline. The second call uses `spaceFoot - SkyHeight(2) * 0.75f` but expects `Color.Lerp(Sky(1), Sky(2), 0.25f)`. The 0.75 and the 0.25 describe the same point from opposite ends, and a comment is needed to reconcile them. The last two calls repeat the `spaceFoot + ... + SpaceHeight(0) * fraction` pattern with a different pass each time. Every new check would have to do this bookkeeping again by hand.

I want two local functions next to the totals. One gives the height a given fraction of the way into sky band n. The other does the same for space band n in a given pass, where pass 0 begins at `spaceFoot` and each later pass adds `cycle`. Both sum the heights of the bands below the target band and then add fraction times the target band's height. The height argument then carries the same fraction as the Lerp, so a call reads like the comment that explains it, and the comments get shorter.

I thought about computing `spaceFoot` as the foot of a fourth sky band through the new helper. That would call `SkyHeight(3)`, which indexes past the three shipped bands even when multiplied by zero, so I keep the explicit sum. I also thought about looping over the config's band lists to get their lengths. The test only indexes those lists and never reads their size, and its expectations are tied to exactly three sky bands and two space bands anyway. The comment that says so stays true.

The new heights have to equal the old ones. The old second height is S0 + S1 + S2 − 0.75·S2 = S0 + S1 + 0.25·S2, which is `InSky(2, 0.25f)`. Halfway into the first space band, the old height is `spaceFoot + SpaceHeight(0) * 0.5f`, and `InSpace(0, 0, 0.5f)` gives the same. One cycle up, `spaceFoot + cycle + SpaceHeight(0) * 0.75f` equals `InSpace(1, 0, 0.75f)`. Suppose the sky bands were each 10 high and the space bands 20 and 30. The old and new heights would be 22.5, 40 and 95 in both forms. Only the float addition order changes, which moves a result by at most a rounding step. That has no visible effect against the 1e-4 colour tolerance when bands are this wide. The `At(-5, Sky(0))` check stays as it is, since below the first band is not a fraction of any band.

The trail test passes `Vector3.right` as the `axis` setting. It then writes `new Vector3(0.05f, 0, 0)` twice, `new Vector3(-0.05f, 0, 0)` once and `new Vector3(0, 0.05f, 0)` once for the steps. Nothing ties those steps to the axis. If someone switched the stone to a vertical axis, the "along" phases would silently start moving across it, and the expected clear counts would no longer describe what the comments claim. I will hold the axis in one local, pass it to `AxisTrailRenderer`, and derive `along` as the axis times 0.05. The backward step becomes `-along`, and `across` is `Vector3.up` times 0.05, which keeps the y direction the comment names.

The step size stays at 0.05, which is above the 0.02 `minTrailSpeed`. The frame counts of 10, 20, 5, 5 and 5 and the expected clears of 0, 0, 5, 0 and 5 stay exactly as they are. Each of the five `Assert.Equal` lines keeps its expected value and only names its step by meaning. The first phase moves 10 frames along by 0.05 and expects no clears. The second moves 20 frames back by the same amount and still expects no clears, because `ignoreDirection` is set. Resting for 5 frames still expects 5 clears, and so does moving across for 5 frames.

The `ClearsOver` helper itself does not change. It still moves the stone by the step before each frame and returns the difference in `trail.ClearCount`. The showable test has no such arithmetic, so I leave it alone. No other file refers to these test methods, so renaming nothing outside the method bodies is safe.

What these tests pin down is unchanged: the colour at each of the four heights and the clear count in each of the five phases. The difference is that each check now states its band and fraction, or its direction against the axis, in the argument itself.

@@ -37,6 +37,32 @@
             // the next pass.
             var cycle = SpaceHeight(0) + SpaceHeight(1);
 
+            // The camera height that lies the given fraction of the way into a sky band, counted
+            // from the band's foot.
+            float InSky(int band, float fraction)
+            {
+                var foot = 0f;
+                for (var i = 0; i < band; i++)
+                {
+                    foot += SkyHeight(i);
+                }
+
+                return foot + SkyHeight(band) * fraction;
+            }
+
+            // The same for a space band in the given pass through the space bands; pass 0 starts
+            // at the top of the sky.
+            float InSpace(int pass, int band, float fraction)
+            {
+                var foot = spaceFoot + cycle * pass;
+                for (var i = 0; i < band; i++)
+                {
+                    foot += SpaceHeight(i);
+                }
+
+                return foot + SpaceHeight(band) * fraction;
+            }
+
             void At(float y, Color expected)
             {
                 camera.transform.position = new Vector3(0, y, -10);
@@ -49,15 +75,15 @@
             }
 
             At(-5, Sky(0));
-            // This height is a quarter of the third band's height above the second band's top, so
-            // the expected colour is a quarter of the way from Sky(1) to Sky(2).
-            At(spaceFoot - SkyHeight(2) * 0.75f, Color.Lerp(Sky(1), Sky(2), 0.25f));
+            // A quarter of the way into the third sky band the colour is a quarter of the way from
+            // Sky(1) to Sky(2).
+            At(InSky(2, 0.25f), Color.Lerp(Sky(1), Sky(2), 0.25f));
             // Halfway into the first space band the blend runs from the last sky colour, Sky(2),
             // to Space(0).
-            At(spaceFoot + SpaceHeight(0) * 0.5f, Color.Lerp(Sky(2), Space(0), 0.5f));
+            At(InSpace(0, 0, 0.5f), Color.Lerp(Sky(2), Space(0), 0.5f));
             // One cycle up, the first space band blends from the last space colour, Space(1),
             // instead of from the sky, here three quarters of the way to Space(0).
-            At(spaceFoot + cycle + SpaceHeight(0) * 0.75f, Color.Lerp(Space(1), Space(0), 0.75f));
+            At(InSpace(1, 0, 0.75f), Color.Lerp(Space(1), Space(0), 0.75f));
         }
 
         // Mended slip: the trail measured from the start position, so a stone that had moved and then rested
@@ -69,7 +95,12 @@
             // As on the scene's stones.
             var stone = new GameObject("Stone");
             var trail = stone.Add<TrailRenderer>();
-            stone.Add<AxisTrailRenderer>("axis", Vector3.right, "ignoreDirection", true, "minTrailSpeed", 0.02f, "errorTolerance", 0.1f);
+            var axis = Vector3.right;
+            stone.Add<AxisTrailRenderer>("axis", axis, "ignoreDirection", true, "minTrailSpeed", 0.02f, "errorTolerance", 0.1f);
+            // The per-frame steps used below: 0.05 along the axis, above minTrailSpeed, and the
+            // same distance across it, along y.
+            var along = axis * 0.05f;
+            var across = Vector3.up * 0.05f;
             Engine.ActivateScene();
             Engine.Step();
 
@@ -89,12 +120,12 @@
 
             // Moving 0.05 a frame along the axis, then back the other way, keeps the trail because
             // ignoreDirection is set.
-            Assert.Equal(0, ClearsOver(10, new Vector3(0.05f, 0, 0)));
-            Assert.Equal(0, ClearsOver(20, new Vector3(-0.05f, 0, 0)));
+            Assert.Equal(0, ClearsOver(10, along));
+            Assert.Equal(0, ClearsOver(20, -along));
             // Resting clears the trail once a frame, and so does moving across the axis, along y.
             Assert.Equal(5, ClearsOver(5, Vector3.zero));
-            Assert.Equal(0, ClearsOver(5, new Vector3(0.05f, 0, 0)));
-            Assert.Equal(5, ClearsOver(5, new Vector3(0, 0.05f, 0)));
+            Assert.Equal(0, ClearsOver(5, along));
+            Assert.Equal(5, ClearsOver(5, across));
         }
 
         [Fact]
